Passing a blank value for the data folder, projects folder, API key or local model address is taken literally instead of counting as not given, as it already does for provider and model. An unset shell variable then puts data under the current directory or hides the environment key. Blank should mean the usual default.

The startup code treats blank options in two ways. Provider and model go through IsNullOrWhiteSpace, so an empty string becomes "non-configurato". The data folder, the projects folder and the key rely on the null-coalescing operator alone, which only reacts to null, and the local address is handed to Fornitori.Crea as it is. An empty string is not null, so it wins over the default that should replace it. Such a value arises easily when a script quotes a variable that was never set.

With --dati "" the present lines give dati the value "", and Path.Combine("", "progetti") yields just "progetti", a path relative to wherever the program was started. Under the new lines dati becomes the ZalvoroV2 folder under local application data, and progetti sits inside it. With --chiave "" and a key in the environment, the provider receives "" today; afterwards it receives what ChiaveDaAmbiente returns. A real value such as --dati D:\lavoro gives D:\lavoro both before and after.

I could repeat the IsNullOrWhiteSpace conditional at each option, but one small local function that turns blank into null lets the existing ?? fallbacks stay as they are, and provider and model can share the same rule. It deliberately does not trim: folders, key and address that contain text must arrive exactly as typed, while provider and model keep their own Trim. I leave the portal address alone, since IndirizzoDelPortale.Decidi makes that choice itself.

OpzioniAvvio is built by Argomenti.Analizza, and the record keeps its shape, so nothing changes there. Analizza probably lets blank values through, given that provider and model are already guarded here, but that still has to be checked. Tests should pin down empty and whitespace-only values for each of the four options, a blank projects folder next to an explicit data folder, which must land in progetti under that folder, and a non-blank value with surrounding spaces passing through untouched.

@@ -55,19 +55,25 @@
     return 2;
 }
 
-string dati = opzioni.Dati
+// Un valore vuoto (per esempio da una variabile mai impostata nella shell) vale
+// come un'opzione non data: al suo posto entra il predefinito. Un valore scritto
+// passa così com'è.
+static string? SeScritto(string? valore) =>
+    string.IsNullOrWhiteSpace(valore) ? null : valore;
+
+string dati = SeScritto(opzioni.Dati)
     ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvoroV2");
-string progetti = opzioni.Progetti
+string progetti = SeScritto(opzioni.Progetti)
     ?? Path.Combine(dati, "progetti");
-string provider = string.IsNullOrWhiteSpace(opzioni.Provider) ? "non-configurato" : opzioni.Provider.Trim();
-string modello = string.IsNullOrWhiteSpace(opzioni.Modello) ? "non-configurato" : opzioni.Modello.Trim();
+string provider = SeScritto(opzioni.Provider)?.Trim() ?? "non-configurato";
+string modello = SeScritto(opzioni.Modello)?.Trim() ?? "non-configurato";
 
 using var http = new HttpClient();
 IModelProvider motore = Fornitori.Crea(
     provider,
-    opzioni.Chiave ?? Fornitori.ChiaveDaAmbiente(provider),
+    SeScritto(opzioni.Chiave) ?? Fornitori.ChiaveDaAmbiente(provider),
     http: _ => http,
-    indirizzoLocale: opzioni.IndirizzoLocale);
+    indirizzoLocale: SeScritto(opzioni.IndirizzoLocale));
 
 string portale = IndirizzoDelPortale.Decidi(opzioni.Portale, IndirizzoDelPortale.CartellaConfigurazione);
 
